The component that groups six spring characteristics accepts any subset of directions, and a direction that receives nothing quietly gets a default characteristic. Nothing on the canvas tells the user which directions were really supplied, so a wire that delivers no data looks just like one that works, and a support can end up with an unintended spring. The component should show, in the tag beneath it, which directions received a characteristic in the latest solution. It should mark those supplied for only some of the items, and say so when none was supplied. The grouped output must stay the same.

SolveInstance reads the six directions with six bare DA.GetData calls. Each of those calls returns a bool saying whether anything arrived, and all six answers are thrown away. When nothing arrives, the local keeps the fresh AxSpringCharacteristics it was declared with, and its Value goes into the XYZXXYYZZ_SC constructor like any other. So the component knows exactly which directions were supplied at the moment it reads them, and then forgets.

That default is legitimate, because leaving a direction out is a normal use. What is awkward is that deliberate and accidental omission look alike. Someone who wires ZZ to a source that yields nothing sees a wire at the input and a valid group at the output. The place to catch this is here, since once the Values are combined the group probably gives no hint of where each one came from.

I prefer the component's own Message, the tag Grasshopper draws beneath it, over a runtime remark. A remark for each missing direction would make ordinary partial use look like something to attend to, and it could disturb anything that checks for a component free of messages. I also rule out a second output listing the directions: it changes the component's parameter layout, and saved definitions probably depend on that. The tag needs no new parameter and nothing stored, since it is worked out again with every solution.

The complication is that SolveInstance runs once per item, so setting Message there would let the last item overwrite the earlier ones. With three items where only the third lacks ZZ, the tag would claim ZZ is absent altogether. I therefore count, per direction, how many items had a characteristic, and count the items as well. BeforeSolveInstance zeroes both so that a recompute does not add to the previous figures, and AfterSolveInstance writes the tag once. A direction whose count equals the item count is listed plainly, one with a smaller non-zero count gets "(partly)" after its name, and one with zero is left out.

Take a single item with X and ZZ supplied. Under the present lines the calls for 0 and 5 return true, the other four return false, the group is built and the component shows nothing about it. Under the new lines the same group is built from the same locals, the counts are 1, 0, 0, 0, 0, 1 against an item count of 1, and the tag reads "X, ZZ". Now take three items where X is always there and ZZ is missing from one. Today that is three groups and no sign of the gap. Afterwards it is the same three groups, with counts of 3 and 2 against 3, and the tag reads "X, ZZ (partly)".

With nothing supplied, every count stays at zero and the tag reads "No direction given". I want words there and not an empty tag, because a blank would be indistinguishable from the component not reporting at all. The same text results if no item is processed in a solution, which is also true. The tag speaks only of whether a characteristic arrived; it does not judge whether that characteristic is sensible.

The direction names sit in an array in the same order as the input indexes, X, Y, Z, XX, YY, ZZ, so index i means the same thing in the names, the counts and the GetData calls. That order already matters for the constructor arguments, and I leave that call as it is. Building the text needs a list, hence the System.Collections.Generic import, and the header comment gains a sentence about the tag.

The existing tests create this component through doc.Add with no arguments, and that keeps working because the constructor is unchanged. A new test should pin the tag for a single item with X and ZZ, for a list with a gap in one direction, and for no input at all. It should also solve twice with different inputs, so that counts left over from the first run would show, and confirm that the output group is what it was before.

@@ -3,9 +3,11 @@
  * directions X, Y, Z, XX, YY and ZZ, so another component can take them through one input. Inputs
  * 0 to 5 are registered in that order and read back by the same indexes. Their Values then go to
  * the XYZXXYYZZ_SC constructor in the same order. Unlike the convergence component, it derives
- * from GH_Component directly, so it has no custom attributes and no necessity list.
+ * from GH_Component directly, so it has no custom attributes and no necessity list. The tag
+ * under the component lists the directions that received a characteristic in the last solution.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using System.Drawing;
 
@@ -13,6 +15,12 @@
 {
     public class GH_XYZXXYYZZ_SC : GH_Component
     {
+        // Direction names in the order of the inputs, used for the tag under the component.
+        private static readonly string[] directionNames = { "X", "Y", "Z", "XX", "YY", "ZZ" };
+        // For each direction, the number of items in this solution that had a characteristic.
+        private readonly int[] givenCounts = new int[6];
+        private int itemCount = 0;
+
         public GH_XYZXXYYZZ_SC()
           : base("AXISVM XYZ.XXYYZZ-SC", "AxXYZ.XXYYZZ-SC", "This component is used when six spring characteristics need to be defined as input of a component.", "AXISVM", " Inputs")
         {
@@ -50,12 +58,13 @@
             AxSpringCharacteristics zz = new AxSpringCharacteristics();
 
 
-            DA.GetData(0, ref x);
-            DA.GetData(1, ref y);
-            DA.GetData(2, ref z);
-            DA.GetData(3, ref xx);
-            DA.GetData(4, ref yy);
-            DA.GetData(5, ref zz);
+            itemCount++;
+            if (DA.GetData(0, ref x)) givenCounts[0]++;
+            if (DA.GetData(1, ref y)) givenCounts[1]++;
+            if (DA.GetData(2, ref z)) givenCounts[2]++;
+            if (DA.GetData(3, ref xx)) givenCounts[3]++;
+            if (DA.GetData(4, ref yy)) givenCounts[4]++;
+            if (DA.GetData(5, ref zz)) givenCounts[5]++;
 
             // Only the Value of each wrapper is passed on. The argument order X, Y, Z, XX, YY, ZZ
             // must match the constructor's parameters, or directions would be swapped without any
@@ -63,6 +72,32 @@
             XYZXXYYZZ_SC  ELs = new XYZXXYYZZ_SC(x.Value, y.Value, z.Value, xx.Value, yy.Value, zz.Value);
             DA.SetData(0, ELs);
         }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Array.Clear(givenCounts, 0, givenCounts.Length);
+            itemCount = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // SolveInstance runs once per item, so the tag is written here, when all are counted.
+            Message = DescribeGivenDirections();
+        }
+
+        private string DescribeGivenDirections()
+        {
+            List<string> given = new List<string>();
+            for (int i = 0; i < directionNames.Length; i++)
+            {
+                if (givenCounts[i] == 0) continue;
+                given.Add(givenCounts[i] == itemCount ? directionNames[i] : directionNames[i] + " (partly)");
+            }
+            return given.Count == 0 ? "No direction given" : string.Join(", ", given);
+        }
+
         /// <summary>
         /// Septenary exposure places the component in the seventh toolbar section.
         /// </summary>
